Place names that exist in more than one prefecture cannot be resolved. Asking for 広島県府中市 can still come back as ambiguous because the prefecture at the front is not used to choose between the places called 府中市, and the candidate list then offers the same bare name twice.

A query that starts with an office name, with or without its 都/道/府/県 ending, should resolve to the place of that name under that office. Ambiguous candidates that share a name should carry their office name in front, so they can be typed back. Candidates with distinct names should stay as they are.

Resolve tries its exact tiers first and, when none gives a single hit, moves on to the partial tiers. The first of those is FindPartial over _class20s with the whole query and its stem. One hit there is returned through FromClass20. More than one goes to the unify step, and if that fails the caller gets Ambiguous with the names of the hits.

Nothing between the exact tiers and that partial tier looks at whether the query opens with an office name. A user who writes 広島県府中市 has already said which 府中市 is meant, but the partial tier treats the query as one piece of text. It probably accepts any node whose name is contained in the query, so each 府中市 qualifies equally, wherever it lies. The one piece of information that separates them is never used.

The failure then repeats itself. The comment on Ambiguous says the candidates are the catalog names of the hits, so two places with one name give two identical strings. A user shown 府中市 and 府中市 has nothing to choose between, and adding the prefecture by hand leads back to the same answer. I want both halves fixed together, because a qualified candidate is only useful if Resolve understands it.

Take a catalog with offices 東京都 and 広島県, each with one class20 named 府中市 under a complete parent chain. Today 広島県府中市 matches no exact tier, class20Partial holds two nodes, they belong to different class10s, and the result is AmbiguousArea with 府中市 listed twice. With the new tier, 広島県 is recognised as the prefix, 府中市 is what remains, and only the node whose chain ends at 広島県 counts. The result is Ok, with 府中市 as the resolved name and the office code of 広島県.

For the bare query 府中市 against the same catalog, the answer should remain ambiguous, since the user has not said which one. What changes is the list: it becomes 東京都府中市 and 広島県府中市, in the order the hits already have. Either string, sent back as the next query, resolves through the new tier.

I place the tier after the exact office match and before the partial class20 search. Anything that gets a unique exact match today returns before the new code is reached. Putting it first would let a prefix reading compete with a place whose full name happens to start with an office stem, which is a needless risk. Putting it after the partial tiers would be useless, because class20Partial with several hits returns immediately.

One alternative is to filter class20Partial by office once it has several hits. I prefer not to, because partial matching on the full query also pulls in nodes that resemble the prefix rather than the place, and a filter by office would keep precisely those. Cutting the prefix off and comparing the remainder with whole names is stricter. A node qualifies only when its normalized name equals the remainder, or when its name without the administrative ending does.

The second comparison is there for input such as 東京都府中, where the final 市 is left out. Full-name matches are preferred, and stem matches are used only when there are none under that office. If 広島県 contains both 府中市 and 府中町, then 広島県府中 still has two hits, so the tier declines and the partial tiers answer as they do now. Guessing between them would be worse than asking.

The prefix may be the full office name or its stem, so 広島府中市 works as well. The full name has to be tried first: for 東京都府中市 the stem 東京 would leave 都府中市, which names nothing. An empty office name must be skipped, because every string starts with the empty string, and a query that is only the office name leaves no remainder and must be skipped too.

Membership has to be decided by walking Parent codes, starting from the right level. I do not want to probe the dictionaries by code alone, because a code might well exist at more than one level. So the lookup takes the level as an argument: a class20 node goes through _class15s first, while a class15 node goes straight to _class10s. A node with a broken chain is simply not a hit, so such data still reaches the partial tiers.

Class15 areas get the same treatment, but only when no class20 matched, which follows the order of the partial tiers. For their label I keep PreferDisplayName with the user's text, as the class15 partial tier already does, while class20 results keep the catalog name. There is one difference beyond turning errors into answers. Several partial class20 hits that share a class10 are returned today as that class10 with a class15 label, whereas a query naming one of them under its office now gets that exact place. That is what the user asked for.

For the candidates, I only prepend the office when another hit in the same list has the same name. Callers probably show these strings directly, so names that are already distinct should not become longer without reason. Two places with one name inside one office would still look alike; the office cannot separate them, and I would leave that case alone. Office candidates keep the existing name collection, since prefixing an office with itself makes no sense.

The public surface does not move. The forecast service passes the region query to Resolve and returns the result, so it benefits without any change. The error kinds are the same ones, and the only text that differs is a shared candidate name. The comments describing the tier order and the candidate names need updating, because they would otherwise be wrong.

A test should use a small catalog with the two 府中市 nodes and pin down 東京都府中市, 広島県府中市 and 広島府中市 to the right office and class20 codes. It should check that bare 府中市 stays ambiguous with two distinct candidates and that each one resolves when fed back. I would also cover a remainder that exists only under another office, an office with an empty name, an ambiguous list with distinct names that stays unprefixed, and a class15 reached through its office.

@@ -3,7 +3,8 @@
  * four-level lookup that maps a free-text place name to area codes. TryParse runs the JSON through
  * a hand-written scanner that fills one dictionary per level, keyed by area code. Each node links
  * upward through Parent and downward through Children. Resolve normalizes the query and tries
- * exact name matches level by level, then partial matches, and turns the first unique hit into
+ * exact name matches level by level, then an office name followed by a place name, then partial
+ * matches, and turns the first unique hit into
  * codes by walking Parent links up to the office. The dictionaries are written only while parsing
  * and are only read afterwards.
  */
@@ -392,7 +393,8 @@
 
     /// <summary>
     /// The tiers run in a fixed order, and the first tier with exactly one hit wins. Several exact
-    /// hits are not reported as ambiguous; they fall through to the next tier. A partial tier with
+    /// hits are not reported as ambiguous; they fall through to the next tier. The office-qualified
+    /// tier sits between the exact and partial ones and falls through the same way. A partial tier with
     /// several hits returns at once, so coarser levels are not tried after it.
     /// </summary>
     public WeatherAreaResolution Resolve(string regionQuery)
@@ -440,6 +442,12 @@
             return FromOffice(officeHits[0]);
         }
 
+        // 都道府県名 + 地域名
+        if (TryResolveQualified(regionQuery, query, out WeatherAreaResolution qualified))
+        {
+            return qualified;
+        }
+
         // 部分一致
         List<AreaNode> class20Partial = FindPartial(_class20s, query, stem);
         if (class20Partial.Count == 1)
@@ -454,7 +462,7 @@
             {
                 return FromClass10(class10, unified, class20Partial[0].Code);
             }
-            return Ambiguous(CollectNames(class20Partial));
+            return Ambiguous(CollectCandidates(_class20s, class20Partial));
         }
 
         List<AreaNode> c15Partial = FindPartial(_class15s, query, stem);
@@ -464,7 +472,7 @@
         }
         if (c15Partial.Count > 1)
         {
-            return Ambiguous(CollectNames(c15Partial));
+            return Ambiguous(CollectCandidates(_class15s, c15Partial));
         }
 
         List<AreaNode> officePartial = FindPartial(_offices, query, stem);
@@ -524,6 +532,82 @@
         return hits;
     }
 
+    /// <summary>
+    /// Handles a query that opens with an office name, or its stem, and goes on to name a place.
+    /// Only a single hit under that office succeeds; class15s count only when no class20 matches.
+    /// </summary>
+    private bool TryResolveQualified(string regionQuery, string query, out WeatherAreaResolution resolution)
+    {
+        resolution = default;
+        List<AreaNode> class20Hits = new List<AreaNode>();
+        List<AreaNode> class15Hits = new List<AreaNode>();
+        foreach (AreaNode office in _offices.Values)
+        {
+            // The full name goes first, so "東京都" is not cut after "東京".
+            string name = NormalizeName(office.Name);
+            string prefix = query.StartsWith(name, StringComparison.Ordinal) ? name : StripAdminSuffix(name);
+            if (prefix.Length == 0 || prefix.Length >= query.Length ||
+                !query.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            string rest = query.Substring(prefix.Length);
+            class20Hits.AddRange(FindUnderOffice(_class20s, office.Code, rest));
+            class15Hits.AddRange(FindUnderOffice(_class15s, office.Code, rest));
+        }
+
+        if (class20Hits.Count == 1)
+        {
+            resolution = FromClass20(class20Hits[0], class20Hits[0].Name);
+            return true;
+        }
+        if (class20Hits.Count == 0 && class15Hits.Count == 1)
+        {
+            resolution = FromClass15(class15Hits[0], PreferDisplayName(regionQuery, class15Hits[0].Name));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the nodes of one level under the office whose name equals the text or, when there
+    /// are none, those whose name without its administrative suffix does.
+    /// </summary>
+    private List<AreaNode> FindUnderOffice(Dictionary<string, AreaNode> level, string officeCode, string text)
+    {
+        List<AreaNode> exact = new List<AreaNode>();
+        List<AreaNode> byStem = new List<AreaNode>();
+        foreach (AreaNode node in level.Values)
+        {
+            string n = NormalizeName(node.Name);
+            if (n != text && StripAdminSuffix(n) != text)
+            {
+                continue;
+            }
+            if (TryGetOffice(level, node, out AreaNode office) && office.Code == officeCode)
+            {
+                (n == text ? exact : byStem).Add(node);
+            }
+        }
+        return exact.Count > 0 ? exact : byStem;
+    }
+
+    /// <summary>
+    /// Walks Parent codes from a class20 or class15 node to its office. The level is passed in
+    /// because a code alone does not say which dictionary the node came from.
+    /// </summary>
+    private bool TryGetOffice(Dictionary<string, AreaNode> level, AreaNode node, out AreaNode office)
+    {
+        office = default;
+        AreaNode class15 = node;
+        if (level == _class20s && !_class15s.TryGetValue(node.Parent ?? string.Empty, out class15))
+        {
+            return false;
+        }
+        return _class10s.TryGetValue(class15.Parent ?? string.Empty, out AreaNode class10) &&
+            _offices.TryGetValue(class10.Parent ?? string.Empty, out office);
+    }
+
     /// <summary>Several class20 (ward) lines under one class10 — pick a common parent chain and stop.</summary>
     private bool TryUnifyClass20(
         List<AreaNode> class20Hits,
@@ -673,7 +757,25 @@
     }
 
     /// <summary>
-    /// The candidates are the catalog names of the hits, in dictionary enumeration order.
+    /// Lists the catalog names of class20 or class15 hits. A name shared by several hits gets its
+    /// office name in front, which Resolve accepts as a query.
+    /// </summary>
+    private List<string> CollectCandidates(Dictionary<string, AreaNode> level, List<AreaNode> nodes)
+    {
+        List<string> names = new List<string>(nodes.Count);
+        foreach (AreaNode node in nodes)
+        {
+            bool shared = nodes.FindAll(other => other.Name == node.Name).Count > 1;
+            names.Add(shared && TryGetOffice(level, node, out AreaNode office)
+                ? office.Name + node.Name
+                : node.Name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// The candidates are the names of the hits, in dictionary enumeration order; names shared by
+    /// several class20 or class15 hits carry their office name in front.
     /// </summary>
     private static WeatherAreaResolution Ambiguous(List<string> names)
     {
